When the player wins a seat in a satellite, the parsed summary marks nobody as the hero, because all winners share first place and the finishing line gives only a place. Rows that tie on a place have a similar problem: the first one is always taken. A caller who already knows the player's nickname should be able to supply it together with the summary lines and get the right row marked. Where the nickname is absent or matches no row, results and errors must stay as they are today, and existing calls must keep working unchanged.

The hero is found from a single piece of evidence, the number in the "You finished in" line. The present code reads that number and takes the first row in PlayerDatas whose Place equals it. That works as long as a place belongs to exactly one row, and the code itself says where this breaks: every satellite winner is forced to place 1, so a hero reported in first place cannot be told apart and is left unmarked.

This matters because winning a seat is the result a player most wants credited. With the present condition, a satellite summary that reports first place skips the lookup, sets heroPlaced to true and moves on. The fallback after the loop then does nothing either, both because heroPlaced is set and because satellites are excluded there. The outcome is a summary with no hero at all, and nothing tells the caller why.

There is a second weak spot in the same branch. Since winners' places are overwritten with 1, a finishing line that names a place such as 3 for a winner finds no row with Place 3, and the code throws "Failed to find hero player at place #3". I can't say how often a satellite reports places that way, but the lines allow it, and the same extra knowledge resolves it.

The missing knowledge is the nickname. Rows already carry it, and a program that imports a player's own summaries probably knows which name they play under. So I let Parse accept it through a second overload that takes the lines and a nullable nickname. The existing one-argument Parse calls it with null, which keeps the method that ITournamentSummaryParser probably requires, and every current call compiles as before.

I considered guessing instead, for example marking the winner when a satellite has only one. That helps a narrow case, changes results for callers who asked for nothing, and still leaves the usual satellite with several seats unsolved. A settable property on the parser would also carry the name, but it would turn the object into something that holds state between summaries. Passing the name with the lines ties it to the one call it belongs to.

The more delicate question is what to do when the nickname and the finishing line disagree. The line says "You", so it describes whoever the summary was written for, and a nickname supplied by the caller could belong to another account that played in the same tournament. I therefore don't let the name override a place that leads to a row. It first picks among rows at the reported place, and if none of those has the name, the present rule applies.

Outside satellites this gives a clear order. Suppose "river_fox" and "slowplay7" both have Place 2, in that order, and the line reports place 2. Today FirstOrDefault marks "river_fox" whatever the truth is. With the nickname "slowplay7" the second row is marked. With no nickname, or one that belongs to a row at place 5, "river_fox" is still marked, exactly as now.

For a satellite, take winners "river_fox" and "slowplay7", both with Place 1, and a line reporting first place. Today neither row gets IsHero. With "slowplay7" passed in, the lookup at place 1 finds that row and marks it. With a null nickname, or one matching no row at place 1, the lookup returns null and the summary stays without a hero, which is today's result and better than picking an arbitrary winner.

If the satellite line reports place 3 instead, and no row has Place 3, the lookup tries the nickname among rows flagged IsSatelliteWinner, since only those lost their printed place. "slowplay7" is found and marked where an exception is thrown today. Restricting this step to winners matters: a named player who lost still has the place printed in their row, so a mismatch there is a real contradiction and the same exception with the same text is still right.

Summaries without a finishing line need their own rule. Today the first row added becomes hero outside satellites, and satellites get none. With no place to weigh against the name, a row with the given nickname can be trusted directly, so it is tried first in both kinds of tournament. Only when it isn't found does the old fallback apply, with its satellite exclusion intact.

Comparing names needs a little care. A row's nickname can carry stray spaces at its edges, and a name typed into a settings field can too, so I trim both sides. Beyond that I compare ordinally and case-sensitively, because I don't want to assume that two names differing only in case are the same player. A null, empty or blank nickname counts as none given. Rows without a nickname must not break the comparison, so the row side is read null-safely.

The place lookup moves into a private helper, because it now has several ordered steps and the parsing loop is already deep. The helper takes the place as a nullable int, which accepts whatever the integer read yields and keeps the comparison and message text the same. It still sees only rows added before the finishing line, so a line that precedes its row fails as it does now. The nickname match is a second helper, since three steps need it on different sets of rows.

Four comments describe the old rules and have to follow. The overview at the top should mention the nickname and where it counts, the note on lastPlayer should say that its row is used only when nothing better identifies the hero, and the one above the final fallback should give the new order. The remark that a first-placed satellite hero is left unmarked would otherwise be false whenever a name is supplied. ParseDateTime isn't involved and keeps its behaviour.

Tests should pin down the satellite with two winners and a reported first place, once with the second winner's name and once without any, expecting that winner and then no hero. I also want a tie at one place outside satellites, a winner reported at an overwritten place with and without the name, and a name that contradicts the finishing line, where the place must win. Summaries without a finishing line should cover a matching name, an unknown name and a blank one. In each case that expects a hero, the test should check that exactly one row has IsHero set.

@@ -4,7 +4,9 @@
  * target-tournament line, then the start time. From the row starting "1:", each trimmed line is
  * either the hero's "You finished in" line or a finishing row with place, nickname, optional
  * entries count and prize. In satellites, rows ending with ")" are treated as winners paid the
- * target tournament's buy-in. ParseDateTime reads only the start time from unsplit text.
+ * target tournament's buy-in. A caller who knows the hero's nickname can pass it to Parse; it
+ * picks the hero among satellite winners, among rows sharing a place, and in summaries without a
+ * "You finished in" line. ParseDateTime reads only the start time from unsplit text.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,20 @@
         }
 
         public TournamentSummaryParseData Parse(List<string> hhStokes)
+        {
+            return Parse(hhStokes, null);
+        }
+
+        /// <summary>
+        /// Parses a summary and uses the hero's nickname where the summary alone can't tell which
+        /// finishing row belongs to the hero.
+        /// </summary>
+        /// <param name="hhStokes">Lines of the summary.</param>
+        /// <param name="heroNickname">
+        /// Nickname as printed in the finishing rows; case matters, surrounding spaces don't.
+        /// Null or blank when it is not known.
+        /// </param>
+        public TournamentSummaryParseData Parse(List<string> hhStokes, string? heroNickname)
         {
             var data = new TournamentSummaryParseData { Room = Rooms.PokerStars };
 
@@ -78,7 +94,8 @@
             reader.SkipUntil(h => h.TrimStart().StartsWith("1:"));
 
             // lastPlayer is assigned only once, so it holds the first row added; that row becomes
-            // the fallback hero.
+            // the fallback hero when neither a "You finished in" line nor the given nickname
+            // identifies one.
             PlayerTournamentSummaryParseData? lastPlayer = null;
             var heroPlaced = false;
             
@@ -92,16 +109,11 @@
                 if (item.Stroke.StartsWith("You finished in "))
                 {
                     var heroPlace = item.Skip("You finished in ".Length).ReadInt();
-                    // Every satellite winner is forced to place 1, so a first-placed hero can't be
-                    // found by place and is left unmarked.
-                    if (heroPlace != 1 || !data.IsSatellite)
-                    {
-                        var hero = data.PlayerDatas.FirstOrDefault(h => h.Place == heroPlace);
-                        if (hero == null)
-                            throw new InvalidOperationException("Failed to find hero player at place #" + heroPlace);
-                        
+                    // Null means a first-placed satellite hero who can't be told apart from the
+                    // other winners; no row is marked then.
+                    var hero = FindHeroByPlace(data, heroPlace, heroNickname);
+                    if (hero != null)
                         hero.IsHero = true;
-                    }
 
                     heroPlaced = true;
                 }
@@ -182,12 +194,58 @@
                 }
             }
             
-            // Without a "You finished in" line, the first row added becomes hero, except in
-            // satellites.
-            if (!heroPlaced && lastPlayer != null && !data.IsSatellite)
-                lastPlayer.IsHero = true;
+            // Without a "You finished in" line, the row with the given nickname becomes hero. If
+            // there is no such row, the first row added does, except in satellites.
+            if (!heroPlaced)
+            {
+                var hero = FindByNickname(data.PlayerDatas, heroNickname)
+                    ?? (data.IsSatellite ? null : lastPlayer);
+
+                if (hero != null)
+                    hero.IsHero = true;
+            }
             
             return data;
+        }
+
+        // Finds the row meant by the "You finished in" line. The reported place comes first; the
+        // nickname only decides where the place fits several rows or was overwritten.
+        private static PlayerTournamentSummaryParseData? FindHeroByPlace(
+            TournamentSummaryParseData data, int? heroPlace, string? heroNickname)
+        {
+            var playersAtPlace = data.PlayerDatas.Where(h => h.Place == heroPlace).ToList();
+
+            var namedPlayer = FindByNickname(playersAtPlace, heroNickname);
+            if (namedPlayer != null)
+                return namedPlayer;
+
+            // Every satellite winner is forced to place 1, so without a matching nickname a
+            // first-placed hero stays unknown.
+            if (heroPlace == 1 && data.IsSatellite)
+                return null;
+
+            if (playersAtPlace.Count > 0)
+                return playersAtPlace[0];
+
+            // A satellite winner's printed place is lost, so a hero reported at another place can
+            // still be one of the winners.
+            var satelliteWinners = data.PlayerDatas.Where(h => h.IsSatelliteWinner);
+
+            return FindByNickname(satelliteWinners, heroNickname)
+                ?? throw new InvalidOperationException("Failed to find hero player at place #" + heroPlace);
+        }
+
+        private static PlayerTournamentSummaryParseData? FindByNickname(
+            IEnumerable<PlayerTournamentSummaryParseData> players, string? nickname)
+        {
+            if (string.IsNullOrWhiteSpace(nickname))
+                return null;
+
+            // Parsed nicknames can keep a trailing space, so both sides are trimmed.
+            var trimmedNickname = nickname.Trim();
+
+            return players.FirstOrDefault(h =>
+                string.Equals(h.Nickname?.Trim(), trimmedNickname, StringComparison.Ordinal));
         }
 
         public DateTime? ParseDateTime(string summaryText)
